Mlzbac can be given a higher upgrade limit, but only its first upgrade does anything: the Mlmmtz target goes from 50 to 30 and every later upgrade leaves it there. Further upgrades should keep lowering the target by 10 each, down to a minimum of 10, and the card text should always show the number the play uses. When the owner has more Mlmmtz than the target, the stacks should also drop straight to it in one change instead of being wiped to 0 and built up again. Unupgraded and once-upgraded copies keep their 50 and 30 targets.

The upgrade limit of this card is not fixed. MaxUpgradeLevel returns the _maxUpgradeLevel field, which starts at 1, and SetMaxUpgradeLevel is public, so some other part of the mod can probably raise it during a run. Once that happens the card accepts a second or third upgrade, and I want to know what those upgrades buy the player.

At present they buy nothing. GetTargetMlmmtzAmount asks only whether the card is upgraded and returns 30 or 50, so it cannot tell one upgrade from three. OnUpgrade assigns 30 to the Bsjs var every time it runs, so the second run writes the value that is already there. The player spends an upgrade and neither the text nor the effect moves.

The direction for the missing levels is already set by the first one, which lowers the target from 50 to 30. Continuing downwards is the natural reading. A step of 10 is smaller than the first drop of 20, which seems right for a bonus that can repeat, and it gives 30, 20 and 10 for the first three upgrades.

It needs a floor. If the target reached 0, a play on an owner without Mlmmtz would have nothing to apply, and on an owner with Mlmmtz it would clear the power completely, which is a different card. Below 0 it makes no sense at all. I stop at 10, so the fourth upgrade and any after it leave the target alone. I note that on SetMaxUpgradeLevel, because whoever raises the limit should know where the benefit ends.

The next question is where the target lives. Today there are two sources: the Bsjs var that feeds the card text, and the IsUpgraded check that feeds the play. The comments take care to explain how the two stay in step. With two possible values that is tolerable, but with four it becomes a formula written twice. I would rather let the var be the target, so that GetTargetMlmmtzAmount reads its BaseValue and the text and the play cannot disagree.

The alternative is to compute the target from the card's upgrade count. That would work for the play, but OnUpgrade would still have to write the same result into the var, and it would then matter whether the count has already gone up when OnUpgrade runs. Moving the var from its own current value avoids that question. It does rely on OnUpgrade running once per level, including when a saved card is rebuilt. The card text already depends on OnUpgrade having run, so this is probably safe, but loading a card with several upgrades is worth checking.

The stepping rule is small. A target above 30 goes to 30, which covers the first upgrade from 50. Anything else loses 10 and is held at 10 or more. As a static function of the current target it has no hidden state, and the sequence 50, 30, 20, 10, 10 can be followed by hand. The var key is now needed for both reading and writing, so I give it a single constant instead of repeating the string.

Lower targets also bring the lowering branch of OnPlay into use more often, and that branch is awkward. When the owner has more stacks than the target, it applies the negative of the whole amount, which leaves 0, and then applies the target as a fresh amount. The power probably goes away for a moment and comes back, and anything that reacts to power changes probably sees two events for what the card means as one adjustment. A card upgraded three times with a target of 10 would take this path whenever the owner holds more than 10.

I therefore work out one signed change and apply it once. With no stacks the change is the whole target. Above the target it is the target minus the current amount, which is negative. In every other case it is 0 and nothing is applied. PowerCmd.Apply is already called here with a negative amount to cancel stacks, so a partial reduction uses the command in a way the card relies on today.

Take an owner with 50 Mlmmtz and a once-upgraded card. Under the present lines the play applies -50 and then 30, and ends at 30 after touching 0. Under the new lines the change is 30 minus 50, so a single -20 is applied and the result is again 30. Now take the same owner and a card upgraded three times. The present lines still target 30 and end there. The new lines read 10 from the var, apply -40 and end at 10.

The cases that do nothing today must go on doing nothing. An owner with 20 stacks facing a target of 30 keeps 20, because the card only ever reduces an existing amount. An owner exactly at the target also stays put, since the comparison is strict. After a second upgrade the target is 20, so those same 20 stacks are still untouched, while 21 would lose one.

One difference deserves care. If something in the game scales or blocks Mlmmtz as it is applied, replacing two applications with one may change how that interacts, because the fresh positive application is gone from the lowering path. I consider the single step the more faithful version of setting the power to a target, but the Mlmmtz power's own reactions still have to be checked against it.

Existing play stays compatible. A test row pairs Mlzbac with Mlmmtz, 0 and 50, which I take to be the starting amount and the result for a plain copy. The var is seeded with 50, so a copy without upgrades reads 50, finds no stacks and applies all of it. The first upgrade still lands on 30, and the names and signatures that other code may call do not change.

Tests should pin the sequence first: raise the limit to 4, upgrade step by step, and check that the Bsjs value and the amount applied from zero are both 30, 20, 10 and 10. They should then cover the lowering path from 50 at each level, expecting the final stacks to equal the target and Mlmmtz to change only once. Last come the quiet cases, with stacks below the target and exactly at it, where the amount must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * A two-cost uncommon Skill that adds Mlyq to its owner without letting the stack pass 6, and sets
- * Mlmmtz to a target amount that depends on whether the card is upgraded. The target is 50 before
- * upgrade and 30 after. OnUpgrade writes the upgraded number into the Bsjs dynamic var so the card
- * text matches what GetTargetMlmmtzAmount returns. A cast animation plays first, followed by a
+ * Mlmmtz to a target amount that depends on how often the card was upgraded. The target is 50
+ * before any upgrade, 30 after the first, and 10 lower for each further one, but never below 10.
+ * The Bsjs dynamic var holds the target, so the card text and the play use the same number, and
+ * OnUpgrade moves it one step down. A cast animation plays first, followed by a
  * pink gaseous impact effect when the owner's creature node can be found, and only then do the
  * powers change.
  */
@@ -48,6 +49,10 @@
         private const int MaxCurseAmount = 6;
         private const int BaseMlmmtzAmount = 50;
         private const int UpgradedMlmmtzAmount = 30;
+        // Each upgrade after the first lowers the target by the step, but never below the minimum.
+        private const int FurtherUpgradeMlmmtzStep = 10;
+        private const int MinMlmmtzAmount = 10;
+        private const string BsjsKey = "EVREVEL-Bsjs";
 
         private int _maxUpgradeLevel = 1;
 
@@ -60,6 +65,10 @@
 
         public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
+        /// <summary>
+        /// Sets how often this copy can be upgraded. The first three upgrades lower the Mlmmtz
+        /// target to 30, 20 and 10; from the fourth on it stays at 10.
+        /// </summary>
         public void SetMaxUpgradeLevel(int value)
         {
             _maxUpgradeLevel = value;
@@ -105,9 +114,39 @@
 
         private int GetTargetMlmmtzAmount()
         {
-            // Reads the upgrade state at play time, so an upgraded copy targets 30 even though the
-            // constant 50 is what seeds the Bsjs var.
-            return IsUpgraded ? UpgradedMlmmtzAmount : BaseMlmmtzAmount;
+            // The Bsjs var is seeded with 50 and lowered by OnUpgrade, so it is always the target
+            // that the card text shows.
+            return (int)DynamicVars[BsjsKey].BaseValue;
+        }
+
+        /// <summary>
+        /// Target after one more upgrade: 50 goes to 30, then 20, then 10, where it stays.
+        /// </summary>
+        private static int GetNextMlmmtzAmount(int target)
+        {
+            if (target > UpgradedMlmmtzAmount)
+            {
+                return UpgradedMlmmtzAmount;
+            }
+
+            int lowered = target - FurtherUpgradeMlmmtzStep;
+            return lowered < MinMlmmtzAmount ? MinMlmmtzAmount : lowered;
+        }
+
+        /// <summary>
+        /// Signed change that brings the current Mlmmtz to the target, or 0 when it stays as it is.
+        /// </summary>
+        private static int GetMlmmtzChange(int current, int target)
+        {
+            // With no Mlmmtz yet, the whole target amount is added.
+            if (current == 0)
+            {
+                return target;
+            }
+
+            // Above the target only the surplus is taken off: 50 stacks with a target of 30 give
+            // -20. At or below the target nothing changes, so 20 stacks stay at 20.
+            return current > target ? target - current : 0;
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -144,50 +183,26 @@
                 );
             }
 
-            // When the current amount is above 0 but not above the target, neither branch below
-            // runs and Mlmmtz stays as it is. For example, 20 stacks with a target of 30 stays at
-            // 20.
+            // Mlmmtz moves to the target in a single change, so lowering it never passes through 0.
             int currentMlmmtz = Owner.Creature.GetPowerAmount<Mlmmtz>();
-            int targetMlmmtz = GetTargetMlmmtzAmount();
-            // With no Mlmmtz yet, the target amount is applied directly.
-            if (currentMlmmtz == 0)
+            int mlmmtzChange = GetMlmmtzChange(currentMlmmtz, GetTargetMlmmtzAmount());
+            if (mlmmtzChange != 0)
             {
                 await PowerCmd.Apply<Mlmmtz>(
                     choiceContext,
                     Owner.Creature,
-                    targetMlmmtz,
+                    mlmmtzChange,
                     Owner.Creature,
                     this
                 );
             }
-            else if (currentMlmmtz > targetMlmmtz)
-            {
-                // Above the target, the current stacks are first cancelled by applying their
-                // negative, which leaves 0, and then the target is applied. For an upgraded play
-                // with 50 stacks this applies -50 and then 30, ending at 30.
-                int removeAmount = -currentMlmmtz;
-                await PowerCmd.Apply<Mlmmtz>(
-                    choiceContext,
-                    Owner.Creature,
-                    removeAmount,
-                    Owner.Creature,
-                    this
-                );
-                await PowerCmd.Apply<Mlmmtz>(
-                    choiceContext,
-                    Owner.Creature,
-                    targetMlmmtz,
-                    Owner.Creature,
-                    this
-                );
-            }
         }
 
         protected override void OnUpgrade()
         {
-            // Keeps the displayed Bsjs value in step with GetTargetMlmmtzAmount, which switches to
-            // 30 by itself through IsUpgraded.
-            DynamicVars["EVREVEL-Bsjs"].BaseValue = UpgradedMlmmtzAmount;
+            // Runs once per upgrade and steps on from the current target, so every level counts
+            // until the minimum is reached.
+            DynamicVars[BsjsKey].BaseValue = GetNextMlmmtzAmount(GetTargetMlmmtzAmount());
         }
     }
 }
